When a version range is requested, source lookup only considers the newest installed version and gives up if that one is outside the range, even if an older installed version would fit. Return the newest installed version within the range, so side-by-side installs resolve. Unrestricted lookups must not change.

ResolveVersion asks GetLatestVersion for a single version and only afterwards tests that version against versionRange. GetLatestVersion knows nothing about the range: it parses the subdirectory names, drops the invalid ones and takes Max. All older versions are therefore already discarded when the range check runs, and a newest version outside the range makes the whole lookup return null. Suppose the directory holds 6.0.0 and 8.0.0, and the range runs from 6.0 up to but not including 7.0. Max gives 8.0.0, Contains rejects it, and the result is null although 6.0.0 qualifies.

The range has to take part in the selection, so I pass it to GetLatestVersion and filter there before Max. In the same example only 6.0.0 survives the filter, and the source is built with that version. With a range that accepts both versions, Max still picks 8.0.0, as it does today. Having GetLatestVersion return every version and letting ResolveVersion choose would also work, but it would move the meaning of "latest" out of the method that is named for it. With the filter in place, the separate check in ResolveVersion has nothing left to reject, so it goes away.

I keep the IsInfinite test in front of Contains, so an unbounded range still accepts every valid version without converting it to Version. Find and Resolve pass an infinite range, so SdkLocator, which calls both with just a view and a path, gets the same version as before. For a bounded range, the conversion to Version now runs on each valid version rather than only on the newest. The range filter comes after IsValidVersion, so names that failed to parse never reach the conversion. If nothing is in range, Max runs on an empty sequence of SemanticVersion references and gives null, which ResolveVersion already turns into a null result.

GetLatestVersion is private, so its extra parameter probably affects only this one call, though that is worth checking. Tests should pin down four cases: an older version in range below a newer one out of range, several versions in range, none in range, and an infinite range that still yields the newest version. The header comment also needs to mention the range.

@@ -1,5 +1,5 @@
 /*
- * Locates the source at a file-system path by finding its newest valid version in a fixed
+ * Locates the source at a file-system path by finding its newest valid in-range version in a fixed
  * subdirectory and building a ResolvedFileSystemSource. Find and Resolve pass no targets and an
  * infinite version range, so any found version is accepted. Find returns null on a miss, while
  * Resolve throws ItemNotFoundException.
@@ -46,12 +46,8 @@
         IEnumerable<PlatformTarget2> targets,
         Interval<Version> versionRange)
     {
-        SemanticVersion version = GetLatestVersion(view, path);
+        SemanticVersion version = GetLatestVersion(view, path, versionRange);
         if (version is null)
-            return null;
-
-        // An infinite range skips the Contains check, so any found version passes.
-        if (!versionRange.IsInfinite && !versionRange.Contains((Version)version))
             return null;
 
         // Memoized because the targets are enumerated three times below.
@@ -75,7 +71,10 @@
         return new ResolvedFileSystemSource(view, path, sources, target, architecture, version);
     }
 
-    static SemanticVersion GetLatestVersion(IReadOnlyFileSystemView view, string path)
+    static SemanticVersion GetLatestVersion(
+        IReadOnlyFileSystemView view,
+        string path,
+        Interval<Version> versionRange)
     {
         // Versions are looked for two fixed path segments below the given path.
         string directory = view.JoinPaths(
@@ -91,10 +90,13 @@
         if (!view.DirectoryExists(directory))
             return null;
 
-        // Subdirectories whose names fail to parse are dropped before the newest version is taken.
+        // Subdirectories whose names fail to parse and versions outside the range are dropped before
+        // the newest version is taken, so an older version in range is found even when a newer one
+        // is out of range. An infinite range skips the Contains check, so any valid version passes.
         return view.EnumerateDirectories(directory)
             .Select(x => ParseVersion(view, x))
             .Where(x => IsValidVersion(x))
+            .Where(x => versionRange.IsInfinite || versionRange.Contains((Version)x))
             .Max();
     }
 
